The account ledger gives callers a table with a running balance on each row and nothing about the period as a whole. Someone who wants total increase, total reduction and closing balance has to add up the rows again, and a period without movements yields an empty table in which no balance appears at all. After a ledger query, the calling code should be able to read the opening balance, both period totals and the closing balance, consistent with the rows returned. The table itself must stay exactly as it is for existing callers.

DoQuery already works out the opening balance and net movement a ledger footer needs and then throws both away. It fetches the opening balance into bTotal, walks the rows with a running net figure dd, and writes dd + bTotal into the yue column. When the method returns, the caller holds only the table. The opening figure and the net movement were local variables, and the split between increases and reductions never existed separately, because both columns were folded into dd at once.

The caller can rebuild some of this, but not comfortably. Totals mean a second pass over increase and reduce. The closing balance means picking yue from the last row, and that fails for an account with no movements in the range, since there is no last row. An idle account with money in it is an ordinary case, and there the table says nothing about the balance even though DoQuery has just looked it up. The page service does call GetBalanceValue for an opening figure, but that is a separate lookup and gives no totals for the period.

I want the figures to come from the same pass that fills yue. The obvious alternative is to append an opening row and a total row to the table. I reject that because the data source returns the result of DoQuery directly, so extra rows would reach whatever consumes it, and anything that counts or sums rows would change. Such rows would also need values for every other column the procedure returns, and I have no sensible ones to put there. Changing the return type is worse, as it breaks that call outright.

So the figures go beside the table: a Summary property on the helper, holding a small CashBankAccountDetailSummary object. It carries OpeningBalance, TotalIncrease, TotalReduce and ClosingBalance. The constructor and the signature of DoQuery stay as they are, so code that ignores the property keeps compiling and gets the same table. Four loose properties on the helper would work too, but one object can be published in a single assignment, and a reader cannot catch it half filled.

The closing balance is not stored. It is computed as opening plus increases minus reductions, and the loop uses that same property to fill yue after each row is counted. This replaces dd entirely. I prefer it to keeping dd and adding two more accumulators, because then there would be two formulas for one number and a later change could touch only one of them. This way the last yue and ClosingBalance agree by construction.

Take an opening balance of 100 with two rows, an increase of 50 and then a reduction of 30. Today dd goes to 50 and then 20, yue becomes 150 and then 120, and the caller sees just those two values. With the new lines yue is still 150 and then 120, and Summary reports 100 opening, 50 increased, 30 reduced and 120 closing. For the same account in a quiet period, today's result is a table with a yue column and no rows. The table stays like that, but Summary now says 100, 0, 0 and 100.

The option to leave out rows whose RedOld is T needs a clear rule. The totals cover the rows that are in the returned table, exactly as yue does. If the totals included dropped rows, the footer could contradict the lines above it, which is worse than having no footer. That means TotalIncrease and TotalReduce may differ between the two settings of ifshowred for the same account and dates, so the comment on the property states which rows are counted.

A helper instance can be asked more than once, so stale figures are a risk. If a second query failed, the first query's totals would still sit on the property and could be taken for the new account's. I therefore clear Summary as the first thing in DoQuery, ahead of the ifshowred cast, and assign it only after the loop has finished. Null then means that no query has completed since the last attempt began. A DBNull in increase or reduce still makes Convert.ToDecimal throw as it does now, and in that case Summary stays null.

Only DoQuery should be able to fill the object, so its constructor and AddRow are internal and the setters are private. Code outside the assembly can read the figures and nothing more. The header comment describes what this helper produces, so it gets a sentence about the totals, and the comment in the loop has to change because it explains the sum in terms of dd.

A test should pin down the 100, 50, 30 example for both yue and the four figures, and the empty period, where closing equals opening. It should also check that a T row left out of the table is left out of the totals, and that a failing query after a good one leaves Summary null. DoQuery relies on stored procedures, so those probably need a prepared database; the arithmetic in the summary class can be tested alone from within the assembly.

@@ -2,6 +2,7 @@
  * Builds a ledger detail table for one account. It calls FZMXZBGetAllList, optionally drops rows
  * whose RedOld is T, then adds a running balance column yue. That column is seeded from
  * GetBalanceValue, which the page service also calls on its own to show the opening figure.
+ * The opening balance, period totals and closing balance of the same rows are left in Summary.
  */
 using System;
 using Galbenia.Web.Script;
@@ -13,6 +14,14 @@
     {
 
         DbHelper dbHelper;
+
+        /// <summary>
+        /// Opening balance, period totals and closing balance of the last DoQuery call. They cover
+        /// only the rows in the returned table, so rows dropped by ifshowred are not counted. Null
+        /// before the first query and after a query that failed.
+        /// </summary>
+        public CashBankAccountDetailSummary Summary { get; private set; }
+
         public CashBankAccountDetailDataSourceHelper(DbHelper dbHelper)
         {
             this.dbHelper = dbHelper;
@@ -20,6 +29,8 @@
 
         public DataTable DoQuery(IHashObject queryParams)
         {
+            // Figures of an earlier query must not survive if this one fails.
+            this.Summary = null;
             // ifshowred must be present and hold a boxed bool, or the cast throws.
             bool ifshowred = (bool)queryParams["ifshowred"];
             // Only the account, dates, branch and operator vary. The other procedure arguments are
@@ -49,15 +60,17 @@
             // The opening balance is taken for the same branch and account at the start date.
             decimal bTotal = GetBalanceValue(queryParams["ctypeid"].ToString(), queryParams["atypeid"].ToString(), queryParams["startdate"].ToString());
             table.Columns.Add("yue", typeof(decimal));
-            decimal dd = 0;
+            CashBankAccountDetailSummary summary = new CashBankAccountDetailSummary(bTotal);
             foreach (DataRow row in table.Rows)
             {
-                // Adds increase minus reduce to the sum so far, then adds the opening balance. For
+                // Counts the row in the period totals, then takes the balance reached so far. For
                 // example, opening 100 with rows (50, 0) and (0, 30) gives yue 150 then 120.
                 // DBNull in either column makes Convert.ToDecimal throw.
-                dd = dd + Convert.ToDecimal(row["increase"]) - Convert.ToDecimal(row["reduce"]);
-                row["yue"] = dd + bTotal;
+                summary.AddRow(Convert.ToDecimal(row["increase"]), Convert.ToDecimal(row["reduce"]));
+                row["yue"] = summary.ClosingBalance;
             }
+            // Published only once every row has been counted.
+            this.Summary = summary;
             return table;
         }
 
@@ -110,4 +123,35 @@
         }
     }
 
+    /// <summary>
+    /// Period figures that belong to one ledger detail table.
+    /// </summary>
+    public class CashBankAccountDetailSummary
+    {
+        internal CashBankAccountDetailSummary(decimal openingBalance)
+        {
+            this.OpeningBalance = openingBalance;
+        }
+
+        public decimal OpeningBalance { get; private set; }
+
+        public decimal TotalIncrease { get; private set; }
+
+        public decimal TotalReduce { get; private set; }
+
+        /// <summary>
+        /// Balance after the rows counted so far. It equals the opening balance if there are none.
+        /// </summary>
+        public decimal ClosingBalance
+        {
+            get { return OpeningBalance + TotalIncrease - TotalReduce; }
+        }
+
+        internal void AddRow(decimal increase, decimal reduce)
+        {
+            this.TotalIncrease += increase;
+            this.TotalReduce += reduce;
+        }
+    }
+
 }
